In the wave list of a path, waves can only be appended at the end or deleted. There is no way to change their order, so a designer who wants a wave earlier or later has to delete waves and build them again by hand, losing their settings. The wave list needs move up and move down controls for the selected wave. Moving a wave should keep its edits, renumber the labels and keep the moved wave selected in the balance panel. The controls should be disabled when the move is impossible, such as moving the first wave up.

The controller keeps the waves of a path in `Path.Waves` and mirrors them as a column of icons under `WavesContent`. Its only ways to change that list are `NewWave`, which appends a copy of the last wave (or a fresh `WaveRules`) at the end, and `RemoveSelectedWave`, which drops the selected wave and rebuilds the column through `ViewWaves`. The order of the waves is the order in which they are played, and nothing in the controller lets a user change it. To put a wave earlier, the user has to remove every wave after the target spot and recreate them, so every balance value set in the panel is lost and must be typed in again.

I want two actions, move up and move down, that act on the selected wave. They are public methods so they can be wired to buttons in the canvas, the same way `NewWave`, `RemoveSelectedWave` and `OnBackBtn` are wired today. `OnClickMoveWaveUp` and `OnClickMoveWaveDown` both go through one private `MoveSelectedWave(int offset)`, with -1 meaning up and 1 meaning down. There is only one swap to write and one set of bounds to check, so the two directions cannot drift apart.

`MoveSelectedWave` returns at once when nothing is selected. It then finds the selected wave's index with `IndexOf` on `Path.Waves`, which is probably a `List<WaveRules>`, since the file already uses `Count`, the indexer, `Add` and `Remove` on it. It computes the target index and refuses the move when the wave is not in the list, when the target is below 0, or when the target is at or past `Count`. Those checks cover moving the first wave up and the last wave down, and they also cover a list with a single wave, where neither direction is valid.

Before swapping, the method calls `Save()`. The balance panel still holds the selected wave's values, and `SelectWave` already saves the panel before switching to another icon, so the move follows the same rule. Saving after the rebuild would be wrong: by then `SelectWave` has loaded the wave into the panel again through `OnClickWaveEdit`. The swap itself uses plain index assignment through a temporary that holds the moved wave. It does not remove and re-insert the wave, because a swap keeps every other wave in place and never changes `Count`.

After the swap the icons are stale, because the labels are numbered by position. Rebuilding with `ViewWaves` already renumbers them from 1 in list order, as the comment on `RemoveSelectedWave` says, but it also clears the selection. That would leave the panel showing a wave with no highlighted icon, and a second press of move up would do nothing. So `ViewWaves` takes an optional `selectWave`, defaulting to null. While it creates icons it remembers the icon whose `WaveData` is that exact object, compared with `object.ReferenceEquals` because a cloned wave may hold equal values. After the column is sized, it calls `SelectWave` on that icon. Because `clearWaves` has nulled `m_SelectedField`, `SelectWave` does not call the panel's `Save` a second time. It highlights the icon and goes through `OnClickWaveEdit`, which reloads the same wave into the panel. `Setup` and `RemoveSelectedWave` still call `ViewWaves()` with no argument, so they keep their current behaviour of ending with nothing selected.

To get the icon back, `CreateWave` now returns the `SWaveIcon` it builds instead of `void`. `NewWave` calls it as a statement and ignores the result, which is still valid C#. `CreateWave` is private, so no other class depends on its signature.

A simpler design would rebuild nothing and just swap the texts and `WaveData` of two icons in place. I reject that because the icons would then disagree with their sibling order only by accident of the swap. `ViewWaves` is already the single place that builds a consistent column, and `RemoveSelectedWave` trusts it for the same reason. Destroying children is deferred to the end of the frame, which the existing comment in `destroyChildren` relies on, so creating new icons in the same call is safe here just as it is for removal.

The buttons themselves should reflect what is possible. I add two public `Button` fields, `MoveUpButton` and `MoveDownButton`, next to the other inspector fields. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`. A private `RefreshMoveButtons` computes the selected wave's index, or -1 with no selection. It enables up only when the index is above 0, and down only when the index is at least 0 and below `Count - 1`. The canvas is also assembled in code, where the balance controller is attached with `AddComponent`, so these fields may be left unassigned. The refresh therefore skips a null button instead of throwing. The move methods keep their own bounds checks, so an unassigned or stale button can never cause an out-of-range index.

The refresh has to run wherever the answer can change. It runs at the end of `ViewWaves`, which covers `Setup`, removal and moves. It runs at the end of `SelectWave`, since selecting another icon changes the index. It runs at the end of `NewWave`, because appending a wave makes a selected last wave movable down even though the selection itself does not change. During a move, `SelectWave` and then `ViewWaves` both refresh, which is redundant but harmless.

Take waves A, B and C with B selected at index 1. Today there is no way to put B first; the user has to remove A, B and C and add them again in the new order. With the new code, move up saves the panel into B, computes target 0, swaps, and leaves the list as B, A, C. After the rebuild B is labelled "Wave 1", A "Wave 2" and C "Wave 3". B's icon is highlighted again, the panel shows B, move up is disabled because the index is 0, and move down is enabled because 0 is below 2. Pressing move up again returns at the bounds check without saving or rebuilding.

Now take a path with only A and with A selected. Both buttons are disabled, since index 0 is not above 0 and 0 is not below 0. Pressing `NewWave` appends a clone A' and leaves A selected. The refresh then enables move down because 0 is below 1, and moving down gives A', A with the labels renumbered.

Comments need to follow the change. The header describing the controller gains a sentence about moving the selected wave. `CreateWave` notes that it returns the icon, and `ViewWaves` documents its new parameter. The comment in `RemoveSelectedWave` about clearing the selection stays true, because that call passes no wave.

A test should cover a few things. Moving the middle of three waves up yields the swapped order, and the labels read "Wave 1" to "Wave 3" in the new order. The moved wave stays selected and is the panel's `WaveInfo`. The panel's `Save` runs exactly once per move. Move up on the first wave and move down on the last leave the list untouched. It should also check the interactable flags after select, add, remove and move, including the case where both buttons are unassigned.

@@ -3,8 +3,9 @@
  * them. Awake caches the list's rect and the balance panel's controller, then hides that panel;
  * the path window then sets Path and calls Setup to build the list. Selecting an icon saves the
  * previously selected wave through the balance panel, highlights the new icon and loads its wave
- * into the panel. Leaving saves the selected wave, shows the path window again and saves the
- * level.
+ * into the panel. The selected wave can be moved up or down the list; its edits are saved first,
+ * the labels are renumbered and the moved wave stays selected. Leaving saves the selected wave,
+ * shows the path window again and saves the level.
  */
 using UnityEngine;
 using Assets.EditorGame.src.UIscript.levelEdit.Paths.PathData;
@@ -21,6 +22,12 @@
         public GameObject WavesElement;
         public GameObject WaveBalance;
         public Text WaveLength;
+        /// <summary>
+        /// Optional buttons for reordering; they are enabled only when the selected wave can move
+        /// in their direction.
+        /// </summary>
+        public Button MoveUpButton;
+        public Button MoveDownButton;
         public SPathSelectController PathSelectController { set; get; }
 
         //-----private properties-----
@@ -114,6 +121,8 @@
             // With two waves already, the new one is labelled "Wave 3" and the list height becomes
             // 3 * 50 = 150.
             this.CreateWave(count, newWaveRules);
+            // A selected wave that was last can now move down.
+            this.RefreshMoveButtons();
         }
 
         public void SelectWave(SWaveIcon sWaveIcon)
@@ -134,6 +143,7 @@
             sWaveIcon.Select(true);
             this.m_SelectedField = sWaveIcon;
             this.OnClickWaveEdit();
+            this.RefreshMoveButtons();
         }
 
         public void RemoveSelectedWave()
@@ -145,6 +155,22 @@
             this.ViewWaves();
         }
 
+        /// <summary>
+        /// moves the selected wave one place towards the start of the path.
+        /// </summary>
+        public void OnClickMoveWaveUp()
+        {
+            this.MoveSelectedWave(-1);
+        }
+
+        /// <summary>
+        /// moves the selected wave one place towards the end of the path.
+        /// </summary>
+        public void OnClickMoveWaveDown()
+        {
+            this.MoveSelectedWave(1);
+        }
+
         public void ReorientView()
         {
             this.m_WavesRectTrans.pivot = new Vector2(0, 1);
@@ -152,7 +178,8 @@
         }
 
         // отображает иконку волны на панели.
-        private void CreateWave(int count, WaveRules waveData)
+        // Returns the created icon so the caller can select it.
+        private SWaveIcon CreateWave(int count, WaveRules waveData)
         {
             GameObject icon;
             icon = Instantiate(this.WavesElement) as GameObject;
@@ -162,6 +189,7 @@
             var swaveIcon = icon.GetComponent<SWaveIcon>();
             swaveIcon.WaveSelectControll = this;
             swaveIcon.WaveData = waveData;
+            return swaveIcon;
         }
 
         // -------------
@@ -183,18 +211,72 @@
         /// <summary>
         ///  отображает список волн
         /// </summary>
-        private void ViewWaves()
+        /// <param name="selectWave">wave to select once the list is rebuilt; null leaves nothing selected.</param>
+        private void ViewWaves(WaveRules selectWave = null)
         {
             this.clearWaves();
             int count = this.Path.Waves.Count;
             this.ResetSizeWaveContent(count);
             count = 0;
+            SWaveIcon selectIcon = null;
             foreach (var wave in this.Path.Waves)
             {
                 count++;
-                this.CreateWave(count, wave);
+                SWaveIcon icon = this.CreateWave(count, wave);
+                if (selectWave != null && object.ReferenceEquals(wave, selectWave))
+                {
+                    selectIcon = icon;
+                }
             }
             this.ResetSizeWaveContent(count);
+            // clearWaves has dropped the old selection, so SelectWave does not save again here.
+            if (selectIcon != null)
+            {
+                this.SelectWave(selectIcon);
+            }
+            this.RefreshMoveButtons();
+        }
+
+        /// <summary>
+        /// swaps the selected wave with its neighbour and keeps it selected.
+        /// </summary>
+        /// <param name="offset">-1 moves the wave up, 1 moves it down.</param>
+        private void MoveSelectedWave(int offset)
+        {
+            if (this.m_SelectedField == null) return;
+            WaveRules wave = this.m_SelectedField.WaveData;
+            int index = this.Path.Waves.IndexOf(wave);
+            int target = index + offset;
+            // The first wave cannot go up and the last cannot go down.
+            if (index < 0 || target < 0 || target >= this.Path.Waves.Count) return;
+            // The panel still holds this wave, so its edits are stored before the list changes.
+            this.Save();
+            this.Path.Waves[index] = this.Path.Waves[target];
+            this.Path.Waves[target] = wave;
+            // Rebuilding renumbers the labels; the moved wave is selected again so the panel keeps
+            // showing it.
+            this.ViewWaves(wave);
+        }
+
+        /// <summary>
+        /// enables the move buttons only when the selected wave can move in their direction.
+        /// </summary>
+        private void RefreshMoveButtons()
+        {
+            int count = this.Path.Waves.Count;
+            int index = -1;
+            if (this.m_SelectedField != null)
+            {
+                index = this.Path.Waves.IndexOf(this.m_SelectedField.WaveData);
+            }
+            if (this.MoveUpButton != null)
+            {
+                this.MoveUpButton.interactable = index > 0;
+            }
+            if (this.MoveDownButton != null)
+            {
+                this.MoveDownButton.interactable = index >= 0 && index < count - 1;
+            }
         }
 
         private void clearWaves()
